The settings view for UI scale is harder to maintain than its small job warrants. The 16 px text size is written separately where text is measured and where the font is shrunk, so the two can drift apart. The width limit hides an inherited property of the same name, and the Viewbox bounds are bare numbers. The activation handler buries the fade-in next to a cleanup that does nothing. Please tidy this so each figure is stated once and the fade reads as one step. Widths, font sizes and fade behaviour must stay exactly as they are.

The view does three things of its own: it bounds the Viewbox width by the player's scale factor, fades the main panel in on activation, and shrinks text that would be too wide. All three work today. What bothers me is how they are written, because the figures behind the first and third are scattered literals and the second is tangled up with code that has no effect.

The text fitting is the real weak point. The measurement passes 16.0 as the font size, and a few lines later the new size is computed as 16 * MaxWidth divided by the measured width. The proportional formula is only right when both sixteens are the same number. If someone raises the measuring size to 18 and overlooks the second literal, a too-wide text gets a smaller font than it needs, and nothing fails visibly at build time. One named reference size used in both places removes that trap.

The limit of 365 has a different problem. It is a local constant called MaxWidth, which hides the MaxWidth that every FrameworkElement has, and the present comment exists only to warn about that. In the same class the constructor sets Viewbox.MaxWidth, so the name carries two meanings within one short file. I prefer a constant named for text, MaxTextWidth, at class level. The warning comment then has nothing left to warn about and can go.

For the Viewbox I give 274 and 567 names that say they are the bounds before scaling. I keep all the constants as int rather than turning them into double. The type of UIScaleFactor is not something I want to assume: if it is a float, an int times a float is computed in float, while a double constant would move the multiplication to double and could shift the result in the last digits. With int constants the compiler sees the same operand types as it does for the bare literals, so the products cannot change.

The activation handler releases any running opacity animation, sets the panel to fully transparent, posts the fade at ContextIdle priority, and then registers a disposable whose body is empty. Disposing it does nothing, so as cleanup it is dead weight. I move the fade sequence into its own private method, in the same order and at the same priority, and let the handler call only that. The comments about restarting from transparent and about the idle priority move along with the code they explain.

Dropping the empty disposable has one catch. Its DisposeWith(d) call is also what tells the compiler that d is a CompositeDisposable. WhenActivated has more than one overload taking a one-parameter callback, among them one that receives an action for registering disposables. An untyped lambda that ignores its parameter would fit both, and the call would be ambiguous. So I write the parameter type out in the lambda, which selects the same overload as today, and leave a short comment so that nobody shortens it later and meets a confusing compile error.

I considered moving the text measurement into a helper as well, but it has a single caller and reads fine where it is once the numbers have names. I also leave the actualWidth local alone, since it keeps the comparison and the division on the same value. Another option would be to derive the reference size from the TextBlock's own FontSize, but that would alter the resulting size for any block whose text fits the limit at only one of its own size and 16, which is a change in behaviour and not a cleanup.

Some values show that the results hold. With a scale factor of 1.5 the present code gives 274 * 1.5 = 411 and 567 * 1.5 = 850.5, and the named bounds give the same. A text measuring 438 wide gets 16 * 365 / 438, about 13.33, before and after: the integer product 5840 is formed first and then divided by a double in both versions. A text measuring exactly 365 is not greater than the limit, so its font size is left untouched in both.

Nothing outside the class needs to follow. The bootstrapper registers this view through a factory that calls the parameterless constructor, and that constructor keeps its signature. The new members are all private, and the TextBlock_Loaded handler keeps its name and parameters, which matters because the markup probably refers to it. The activation subscription itself is still added to the view's own disposables as before.

If tests are written around this, the useful ones pin the boundary and the proportion: a text just within 365 keeps its size, and a wider one ends up at 5840 divided by its measured width. For the fade, activating the view a second time should put the panel back at zero opacity before it rises again. For the Viewbox, a factor of 1 should give 274 and 567.

@@ -25,6 +25,14 @@
   {
     public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel), typeof(UIScaleSettingsViewModel), typeof(UIScaleSettingsView));
 
+    // Bounds of the Viewbox width at a scale factor of 1.
+    private const int UnscaledMinWidth = 274;
+    private const int UnscaledMaxWidth = 567;
+
+    // Text is measured at this font size, and shrunk from it when wider than MaxTextWidth.
+    private const int ReferenceFontSize = 16;
+    private const int MaxTextWidth = 365;
+
     private CompositeDisposable disposables = new CompositeDisposable();
 
     public UIScaleSettingsView()
@@ -34,26 +42,11 @@
       var playerSettings = Locator.Current.GetService<PlayerSettings>();
       // The scale factor is read once, at construction. For example, a factor of 1.5 gives bounds
       // of 274*1.5 = 411 and 567*1.5 = 850.5.
-      Viewbox.MinWidth = 274 * playerSettings.UIScaleFactor;
-      Viewbox.MaxWidth = 567 * playerSettings.UIScaleFactor;
+      Viewbox.MinWidth = UnscaledMinWidth * playerSettings.UIScaleFactor;
+      Viewbox.MaxWidth = UnscaledMaxWidth * playerSettings.UIScaleFactor;
 
-      this.WhenActivated(d =>
-      {
-        // Each activation restarts the fade from fully transparent. Posting the fade-in at
-        // ContextIdle priority defers it until the dispatcher has finished higher-priority work
-        // queued for this activation.
-        UIAnimationHelper.ReleaseOpacityAnimator(mainStackPanel);
-        mainStackPanel.Opacity = 0.0;
-        this.Dispatcher.BeginInvoke(new Action(() =>
-        {
-          UIAnimationHelper.OpacityToAnimator(mainStackPanel, 1.0, UIAnimationHelper.SETTINGS_FADE_TIME);
-        }), System.Windows.Threading.DispatcherPriority.ContextIdle);
-
-        Disposable.Create(()=> {
-
-        }).DisposeWith(d);
-
-      }).DisposeWith(disposables);
+      // The parameter type is spelled out because an unused, untyped one fits several overloads.
+      this.WhenActivated((CompositeDisposable _) => FadeInMainPanel()).DisposeWith(disposables);
     }
 
     public UIScaleSettingsViewModel ViewModel
@@ -64,31 +57,41 @@
 
     object IViewFor.ViewModel { get => ViewModel; set => ViewModel = (UIScaleSettingsViewModel)value; }
 
+    private void FadeInMainPanel()
+    {
+      // Each activation restarts the fade from fully transparent. Posting the fade-in at
+      // ContextIdle priority defers it until the dispatcher has finished higher-priority work
+      // queued for this activation.
+      UIAnimationHelper.ReleaseOpacityAnimator(mainStackPanel);
+      mainStackPanel.Opacity = 0.0;
+      this.Dispatcher.BeginInvoke(new Action(() =>
+      {
+        UIAnimationHelper.OpacityToAnimator(mainStackPanel, 1.0, UIAnimationHelper.SETTINGS_FADE_TIME);
+      }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+    }
+
     private void TextBlock_Loaded(object sender, RoutedEventArgs e)
     {
       TextBlock tb = sender as TextBlock;
 
-      // This local constant shadows FrameworkElement.MaxWidth inside this method.
-      const int MaxWidth = 365;
-
-      // The text is measured at 16 px, regular style and weight, in the localization culture's
+      // The text is measured at ReferenceFontSize, regular style and weight, in the localization culture's
       // formatting. The TextBlock's current font size is ignored.
       var ft = new FormattedText(
         tb.Text,
         LocalizeDictionary.Instance.Culture,
         FlowDirection.LeftToRight,
         new Typeface(tb.FontFamily, FontStyles.Normal, FontWeights.Regular, FontStretches.Normal),
-        16.0,
+        ReferenceFontSize,
         Brushes.Black,
         new NumberSubstitution(),
         1.0);
 
       double actualWidth = ft.Width;
-      if (actualWidth > MaxWidth)
+      if (actualWidth > MaxTextWidth)
       {
-        // The font size is scaled by MaxWidth / measured width. For example, text measuring 438
-        // wide gets 16*365/438 ≈ 13.33. Text within 365 keeps its font size.
-        tb.FontSize = ((16 * MaxWidth) / actualWidth);
+        // The font size is scaled by MaxTextWidth / measured width. For example, text measuring
+        // 438 wide gets 16*365/438 ≈ 13.33. Text within MaxTextWidth keeps its font size.
+        tb.FontSize = ReferenceFontSize * MaxTextWidth / actualWidth;
       }
     }
   }
